An invoice keeps its date and its payment term, but every caller has to work out the due date itself. The invoice should report its own due date, always in step with those two values, and give no invented date while the invoice date is unset.

Today Datum and RokNaPlacanje are two independent values, and the comment above Datum says outright that the term is never added to the date and that the caller must work out a due date. Setting RokNaPlacanje only assigns the field. An invoice dated 15 March 2010 with a term of 30 therefore holds everything needed to say when payment is due, yet offers no way to ask. Any screen or report that wants the date has to repeat the sum, and each one can treat a missing invoice date differently.

I want a read-only property beside RokNaPlacanje that adds the term to Datum on each read. Storing a due date in its own field would mean refreshing it from both setters, and a derived class that writes the protected fields directly would bypass that. Computing on read avoids the problem and leaves both setters as simple as they are. I take the term to be a count of days, which is probably what it means since it is a plain int meant to be added to a date; that is worth confirming with whoever fills it in.

The case that needs care is a Datum still at DateTime.MinValue. Plain addition with a term of 30 would give 31 January of year 1, which looks like a real value, and a negative term would throw. Returning DateTime.MinValue there keeps "not set" recognisable. For a real date I add no further rules: a term of 0 gives Datum itself, a negative term gives an earlier day, and any time of day in Datum carries over.

With the property in place, the 15 March 2010 invoice with 30 days gives 14 April 2010, and 31 January 2011 with 30 days gives 2 March 2011. A test should pin down one of those, the unset date with a non-zero term, and a second read after changing Datum or RokNaPlacanje. The comment above Datum also has to change, because it would otherwise still send callers off to do the sum themselves. DatumNaDDO stays out of the calculation.

@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Datum, DatumNaDDO and RokNaPlacanje are not linked. RokNaPlacanje is never added to
-        /// Datum here, so a due date must be worked out by the caller.
+        /// Datum, DatumNaDDO and RokNaPlacanje are stored separately, and setting one never updates
+        /// another. KrajenRokNaPlacanje combines Datum and RokNaPlacanje into the due date.
         /// </summary>
         public DateTime Datum
         {
@@ -219,6 +219,22 @@
             set
             {
                 m_RokNaPlacanje = value;
+            }
+        }
+
+        /// <summary>
+        /// Due date: Datum plus RokNaPlacanje days, worked out again on every read. While Datum is
+        /// not set there is nothing to count from, so DateTime.MinValue is returned.
+        /// </summary>
+        public DateTime KrajenRokNaPlacanje
+        {
+            get
+            {
+                if (m_Datum == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return m_Datum.AddDays(m_RokNaPlacanje);
             }
         }
 
